The published descriptions for the data import are wrong. All four values of the import result describe themselves as data filter settings, so nobody reading the API metadata can tell a record count from a sequence value, or learn what a missing workflow value means. The column separator and maximum dial attempts descriptions are also misspelled. Each should describe its own value correctly, with the data contract unchanged.

ImportResult has four integer members, and each carries the same Description text: "Data filter settings (to identify the affected records)". That sentence suits a filter argument, not a count or a sequence value, so it was probably carried over from some other model. The class itself is described as an import result, which makes the member texts contradict their own container. CampaignDataImport returns this type and takes ImportSettings, so anyone who integrates the import meets these descriptions on both sides of the call. Whatever turns the attributes into help text probably repeats them word for word.

The cause lies purely in the attribute arguments. The property names, types and DataMember settings already tell the right story: RecordsAdded and Sequence are required ints, while the two workflow members are optional and nullable. I therefore correct the texts and leave everything else alone. Renaming members to explain themselves would alter the contract for callers, and removing the wrong descriptions would only swap misleading metadata for none. Short summaries on three of the members also help people who read the type in an editor, where the attribute text is easy to miss.

Take a result with RecordsAdded 250 and Sequence 7. Reading the DescriptionAttribute of both properties today gives the identical filter sentence twice, so the metadata offers no clue about which number is the count. Afterwards RecordsAdded reads "The number of records added by the import" and Sequence reads "The sequence value of the import". The values 250 and 7 travel exactly as before, because the Order and IsRequired arguments next to these texts do not move.

The workflow pair needs a little more care, since null is a legal value there and is not the same as zero. A WorkflowRecordsAdded of 0 is a count that came back as zero, whereas null means no workflow count came back at all. The new texts say so for both nullable members. I do not state when a workflow value is produced, because that is decided by the code that fills the result and would have to be checked there. On the settings side, the Separator text says "seprator" and the MaxDialAttempts text says "attemps"; I fix both and also smooth the wording of the second. The comma default and the nullable limit stay as they are.

A useful test reads the descriptions of the four ImportResult properties by reflection and asserts that they are pairwise different and that none mentions a data filter. It can also pin the DataMember order 0 to 3 and the required flags, true for the first two and false for the workflow pair, so that a later rewording cannot disturb the contract unnoticed. One thing remains to be checked: if any stored documentation or snapshot compares the old description texts literally, it has to be refreshed, since those strings are the only thing a consumer of the metadata will see differently.

@@ -66,7 +66,7 @@
         /// separator, a double-quote delimiter, a dot decimal separator and a header row.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = true)]
-        [Description("Specifies the character used as column seprator")]
+        [Description("Specifies the character used as column separator")]
         [DefaultValue(',')]
         public char Separator { get; set; } = ',';
 
@@ -102,7 +102,7 @@
         /// It is nullable, so leaving it out is distinct from giving zero.
         /// </summary>
         [DataMember(Order = 9, IsRequired = false)]
-        [Description("Specifies the maximum number of attemps that should be allowed to imported records")]
+        [Description("Specifies the maximum number of attempts that should be allowed for imported records")]
         public int? MaxDialAttempts { get; set; }
         
         [DataMember(Order = 10, IsRequired = false, EmitDefaultValue = true)]
@@ -145,19 +145,31 @@
     public class ImportResult
     {
         [DataMember(Order = 0, IsRequired = true)]
-        [Description("Data filter settings (to identify the affected records)")]
+        [Description("The number of records added by the import")]
         public int RecordsAdded { get; set; }
 
+        /// <summary>
+        /// This is a sequence value and not a count, so it says nothing about how many records
+        /// were added.
+        /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
-        [Description("Data filter settings (to identify the affected records)")]
+        [Description("The sequence value of the import")]
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// Null is distinct from zero: zero is a returned count, null means that no count was
+        /// returned.
+        /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
-        [Description("Data filter settings (to identify the affected records)")]
+        [Description("The number of workflow records added by the import. Null value indicates that no workflow count is returned.")]
         public int? WorkflowRecordsAdded { get; set; }
 
+        /// <summary>
+        /// This is the workflow counterpart of Sequence, and null means that no value was
+        /// returned.
+        /// </summary>
         [DataMember(Order = 3, IsRequired = false)]
-        [Description("Data filter settings (to identify the affected records)")]
+        [Description("The workflow sequence value of the import. Null value indicates that no workflow sequence is returned.")]
         public int? WorkflowSequence { get; set; }
     }
 }
